The editing tests for the main window look at only part of the opened file after an edit. The entry save skips the first 13 bytes, the refused 256-byte save checks only the message, the refused growth to 256 bytes reads one length byte, and the delete test reads tree texts. A wrong header length or a damaged neighbouring entry could slip through. Those checks should cover the whole file. The accepted side is missing too: an entry of exactly 255 bytes, a section filled to its 12-byte field, edits that move a following entry, and deleting the last entry.

The tests here exist to protect a small binary format: a 6-byte header, then entries that each carry two offset bytes, one length byte and their data. Any edit that changes the size of an entry has to get three things right together: the entry itself, the payload length in the header, and the position of whatever follows. The present checks mostly look at the first of these.

The successful entry save shows it best. It compares the window's bytes after Skip(13), which is where entry 1 starts, against 3C 00 03 11 22 33. That confirms the new entry, and because the comparison runs to the end it also confirms that no stale bytes trail behind. It says nothing about the 13 bytes in front, and those hold the header and all of entry 0.

I can put numbers on that. The opened file has a payload of 7 plus 9 bytes, so 16. After entry 1 shrinks from six data bytes to three, the payload should be 7 plus 6, so 13. If a save wrote the entry correctly but left 16 in the header, the Skip(13) comparison would still pass. Comparing the full image with one built for offsets 0x0000 and 0x003C and the three new bytes fails on the header at once.

The refusal of 256 groups just above is weaker still. It asserts that a dialog mentions a length error and then moves on to the next text. A save that shows the message and writes anyway would probably be masked, because the following save replaces the same entry. Checking the whole file between the two closes that hole.

In the section test, the refused growth of the 255-byte entry reads index 8, the length byte, and expects 255. If the data were extended to 256 bytes while that byte stayed put, the assertion would hold and the file would be broken. The delete test has the same character: it reads "Length: 9" and the remaining entry's text from the tree, which is a view of the file and not the file.

My approach is a small helper that takes the expected bytes and compares them with mCurrentConfigFileData in full. The expected side comes from ConfigFile, which already builds the file these tests open, so each expectation reads as a list of offsets and data. The alternative is to write out more slices by index, in the way the Skip(13) line does, but every slice leaves something uncovered and needs its own arithmetic in a comment.

I keep the literal comparisons all the same. ConfigFile is shared by the setup and the expectation, so a mistake in it could cancel itself out. The spelled-out 3C 00 03 11 22 33 and the index 8 check stand apart from it and anchor the layout, so nothing that is checked today goes away.

Since the expectations now name the original contents again and again, I give the two data arrays names, FirstData and AddressData, and let OpenMainWithFile use them. The bytes it writes stay 01 02 03 04 and 87 99 23 4C E0 00. With the names in place, an expectation shows directly which entry should be untouched, and the reader does not have to compare hex by eye.

Then there are the accepted limits. The entry test proves that 256 is too many, but an implementation that refuses 255 would pass it too. The new case saves 255 groups of 5A into entry 0. I choose entry 0 on purpose: it has a neighbour behind it, while the existing save edits the last entry, where nothing has to move. Entry 0 then takes 258 bytes, so entry 1 moves from byte 13 to byte 264, and the payload becomes 267, which no longer fits in a single byte.

The same case then selects the grown entry again and shrinks it to the single byte A5. Now entry 0 takes 4 bytes, entry 1 begins at byte 10 and the payload returns to 13. Growing and shrinking probably exercise the same splice in opposite directions, and a leftover tail is the typical mistake on the way down. The selection has to be fresh, because the node text carries the length and the tree is rebuilt after a save.

For sections, the gap is that only refusals to grow are covered around the limit. The field reserved_0x0000 spans 12 bytes and the opened entry holds only four of them. The new case saves twelve, expects the entry to carry all twelve with the address entry intact behind it, and expects the section to show them when it is selected again. It then tries a thirteenth byte from the full field, which has to be refused with the total of 12 and leave the file alone. That puts both sides of the limit next to each other.

I lean on one assumption there: that a section which is the last in its entry may grow within its field. The refusals at 13 bytes and at 256 imply it, since both speak of a limit and not of a fixed size. If the case fails, the window's section save is the place to look, not the expectation.

Deletion gets its counterpart as well. The present case removes entry 0, so the rest slides down and is renumbered. Removing entry 1 is the plain truncation, with different offsets to get wrong. It should leave a payload of 7, the single text "Data entry[0], Offset: 0x0000, Length: 4" below the signature and length, and a file equal to one built from FirstData alone. For the existing deletion I add the matching whole-file comparison, built from AddressData at 0x003C.

I make the new cases separate facts and do not append them to the existing ones. Each opens its own file in its own window, so a failure at a limit does not hide the conversion checks or the reverse, and the method name says which rule broke. Saves that are expected to succeed click the button directly, as the present ones do, while the ones expected to be refused go through ClickAndAnswer so that the dialog is answered and its text can be searched. Nothing outside the tests needs to change.

@@ -23,6 +23,16 @@
     public class MainEditTests
     {
         /// <summary>
+        /// Data of entry 0, at offset 0x0000, in the file OpenMainWithFile opens.
+        /// </summary>
+        private static readonly byte[] FirstData = { 0x01, 0x02, 0x03, 0x04 };
+
+        /// <summary>
+        /// Data of entry 1, at offset 0x003C, in the same file.
+        /// </summary>
+        private static readonly byte[] AddressData = { 0x87, 0x99, 0x23, 0x4C, 0xE0, 0x00 };
+
+        /// <summary>
         /// Opens a file with 4 bytes at offset 0x0000 and 6 address bytes at 0x003C. After the
         /// 6-byte header, entry 0 takes 3 header bytes plus 4 data bytes, so its data starts at
         /// file byte 9 and entry 1 begins at byte 13.
@@ -30,7 +40,7 @@
         private static Main OpenMainWithFile(string name)
         {
             Main main = NewMainWindow();
-            string path = WriteTempFile(name, ConfigFile(0x0000, new byte[] { 0x01, 0x02, 0x03, 0x04 }, 0x003C, new byte[] { 0x87, 0x99, 0x23, 0x4C, 0xE0, 0x00 }));
+            string path = WriteTempFile(name, ConfigFile(0x0000, FirstData, 0x003C, AddressData));
             Call(main, "OpenConfigFile", path);
             return main;
         }
@@ -54,6 +64,16 @@
         private static List<string> ClickAndAnswer(Action click, DialogResult result = DialogResult.OK)
         {
             return AnswerModal(form => !(form is Main), null, click, result);
+        }
+
+        /// <summary>
+        /// Compares the window's whole file with expected, which the tests build with ConfigFile.
+        /// The header's payload length and the entries an edit should not touch are checked along
+        /// with the edited bytes.
+        /// </summary>
+        private static void AssertFile(Main main, byte[] expected)
+        {
+            Assert.Equal(expected, Get<byte[]>(main, "mCurrentConfigFileData"));
         }
 
         [Fact]
@@ -85,6 +105,8 @@
                 // 256 groups, one more than the length byte can hold, are refused with a length
                 // error.
                 Assert.Contains(ClickAndAnswer(Get<Button>(entry, "btnDataSectionSave").PerformClick), line => line.Contains("length error"));
+                // The refused save leaves the whole file as it was opened.
+                AssertFile(main, ConfigFile(0x0000, FirstData, 0x003C, AddressData));
                 // The text is read in the current little-endian binary mode, so the shown bytes
                 // 0x33 0x22 0x11 are stored as 0x11 0x22 0x33, and the missing space after the
                 // last group does not stop the save.
@@ -95,6 +117,30 @@
                 // From byte 13 the entry reads offset 0x003C as 3C 00, then length 03, then the
                 // three data bytes.
                 Assert.Equal(new byte[] { 0x3C, 0, 3, 0x11, 0x22, 0x33 }, Get<byte[]>(main, "mCurrentConfigFileData").Skip(13));
+                // The header's payload length follows the shorter entry, and entry 0 is untouched.
+                AssertFile(main, ConfigFile(0x0000, FirstData, 0x003C, new byte[] { 0x11, 0x22, 0x33 }));
+            }
+        }
+
+        [Fact]
+        public void EditEntry_AcceptsLongestDataAndMovesNextEntry()
+        {
+            using (Main main = OpenMainWithFile("longest.bin"))
+            {
+                // 255 bytes are the most the length byte can hold. Entry 0 grows from 4 bytes to
+                // that, so entry 1 has to move from byte 13 to byte 264.
+                object entry = SelectNode(main, "Data entry[0], Offset: 0x0000, Length: 4");
+                Get<RichTextWithRowNumber>(entry, "rtbDataSectionDisplay").Text = string.Concat(Enumerable.Repeat("5A ", 255));
+                Get<Button>(entry, "btnDataSectionSave").PerformClick();
+                AssertFile(main, ConfigFile(0x0000, Enumerable.Repeat((byte)0x5A, 255).ToArray(), 0x003C, AddressData));
+                Assert.NotNull(FindNode(Get<TreeView>(main, "trvConfigFile").Nodes, "Data entry[1], Offset: 0x003C, Length: 6"));
+
+                // Shrinking the entry to one byte moves entry 1 back, to byte 10, and leaves no
+                // stale bytes at the end.
+                entry = SelectNode(main, "Data entry[0], Offset: 0x0000, Length: 255");
+                Get<RichTextWithRowNumber>(entry, "rtbDataSectionDisplay").Text = "A5";
+                Get<Button>(entry, "btnDataSectionSave").PerformClick();
+                AssertFile(main, ConfigFile(0x0000, new byte[] { 0xA5 }, 0x003C, AddressData));
             }
         }
 
@@ -141,6 +187,35 @@
                 // Byte 8 is the entry's length byte (6 header bytes plus 2 offset bytes come
                 // before it) and still holds 255.
                 Assert.Equal(255, Get<byte[]>(main, "mCurrentConfigFileData")[8]);
+                // No data byte was added behind that length either.
+                AssertFile(main, ConfigFile(0x0001, new byte[255]));
+            }
+        }
+
+        [Fact]
+        public void EditEfuseSection_GrowsUntilFieldIsFull()
+        {
+            using (Main main = OpenMainWithFile("grow.bin"))
+            {
+                // The field has 12 bytes, of which the entry holds 4; saving all 12 lengthens the
+                // entry and moves the address entry behind it.
+                const string fullText = "01 02 03 04 05 06 07 08 09 0A 0B 0C ";
+                byte[] grown = ConfigFile(0x0000, Enumerable.Range(1, 12).Select(value => (byte)value).ToArray(), 0x003C, AddressData);
+                object section = SelectNode(main, "Efuse: reserved_0x0000");
+                Get<RichTextWithRowNumber>(section, "rtbDataSectionDisplay").Text = fullText;
+                Get<Button>(section, "btnDataSectionSave").PerformClick();
+                AssertFile(main, grown);
+
+                // Selected again, the section shows all 12 bytes.
+                SelectNode(main, "Data entry[1], Offset: 0x003C, Length: 6");
+                section = SelectNode(main, "Efuse: reserved_0x0000");
+                RichTextWithRowNumber text = Get<RichTextWithRowNumber>(section, "rtbDataSectionDisplay");
+                Assert.Equal(fullText, text.Text);
+
+                // One byte more than the full field is refused and changes nothing.
+                text.Text = fullText + "0D";
+                Assert.Contains(ClickAndAnswer(Get<Button>(section, "btnDataSectionSave").PerformClick), line => line.Contains("total length of current Efuse Entry is: 12"));
+                AssertFile(main, grown);
             }
         }
 
@@ -161,6 +236,23 @@
                 ClickAndAnswer(delete.PerformClick);
                 TreeNode root = Get<TreeView>(main, "trvConfigFile").Nodes[0];
                 Assert.Equal(new[] { "Signature: 0x8723AB55", "Length: 9", "Data entry[0], Offset: 0x003C, Length: 6" }, root.Nodes.Cast<TreeNode>().Select(node => node.Text));
+                // The file behind the tree is the one ConfigFile makes for that entry alone.
+                AssertFile(main, ConfigFile(0x003C, AddressData));
+            }
+        }
+
+        [Fact]
+        public void Delete_LastEntryKeepsFirst()
+        {
+            using (Main main = OpenMainWithFile("deletelast.bin"))
+            {
+                // Deleting entry 1 removes the last 9 bytes (3 header plus 6 data), so the payload
+                // length drops from 16 to 7 and entry 0 keeps its index and data.
+                SelectNode(main, "Data entry[1], Offset: 0x003C, Length: 6");
+                ClickAndAnswer(Get<ToolStripButton>(main, "tsbDelete").PerformClick);
+                TreeNode root = Get<TreeView>(main, "trvConfigFile").Nodes[0];
+                Assert.Equal(new[] { "Signature: 0x8723AB55", "Length: 7", "Data entry[0], Offset: 0x0000, Length: 4" }, root.Nodes.Cast<TreeNode>().Select(node => node.Text));
+                AssertFile(main, ConfigFile(0x0000, FirstData));
             }
         }
 
